The descriptive text for a repeater alarm does not show which code raised it. A recognised alarm gives only its translated text, while an unrecognised one gives a fallback string built from the hex digits. Anyone matching an on-screen alarm to a code has to get the number separately.

Let callers ask, for both raw integers and RepeaterAlarm values, for the description with the code after it in square brackets, written the way AlarmCodeStr writes it. Fallback strings must not show the code twice. Callers that do not ask for it must get exactly today's text.

There are two ways to get a text for a repeater alarm here. Description on an int checks the value with Enum.IsDefined and either casts it to RepeaterAlarm and forwards, or formats a fallback. Description on a RepeaterAlarm runs a switch that assigns a translated string per member, with a default that formats the same fallback again.

The need comes from how unevenly these two outcomes treat the code. The fallback is formatted with the value as X2 hex, so an unknown alarm tells the reader which number it was. A recognised alarm returns the bare translation, and the number is gone. The better the program knows an alarm, the less it says about its code.

AlarmCodeStr already renders the code as 0x-prefixed hex, so a caller can glue the two strings together today. The trouble is that a caller cannot easily do that well. For an unknown value it would end up with the code twice, once with 0x and once without, and to avoid that it would have to repeat the IsDefined check outside this class.

Even that check is not enough. A value can be declared in RepeaterAlarm and still have no case in the switch, in which case IsDefined says yes and the default still produces the fallback. Only the switch itself knows whether a real alarm text was found. That decides where the option belongs: the flag has to travel into the RepeaterAlarm overload and be acted on there.

So I give each Description a second form with a bool called withCode, and let the existing one-argument forms call it with false. The switch moves under the two-argument RepeaterAlarm form unchanged. After the switch, the code is appended if the flag is set. The default returns straight away with the fallback, so it never reaches that step.

I considered a single default parameter on the existing methods instead of overloads. It reads shorter, but it changes the signature of public methods, and any assembly built against the one-argument form would need rebuilding. Keeping both forms costs a few lines and leaves the present signatures as they are. I also considered appending the code in the int overload after the forwarded call returns, but that runs into the declared-without-a-case problem and would leave callers holding a RepeaterAlarm without the option.

Another way would be to compare the returned text with the fallback text and skip the code when they match. That works in principle, but it formats the fallback for every recognised alarm just to throw it away, and it makes a decision about codes depend on translated strings. An early return in the default says the same thing directly.

For the form of the result I put the code after the text, in square brackets, with one space between. The text stays the first thing one reads, and lists that sort on it keep their order for different texts. Square brackets rather than round ones matter a little: some translations probably carry a qualifier in parentheses already, and a second pair right after it would be hard to tell apart. The digits come from AlarmCodeStr, so the bracketed code looks the same as the code shown alone.

Take 5, and suppose it is a declared member with a case in the switch. Today 5.Description() gives just the translated text, and it still does, because the one-argument form passes false. With the flag set the result is the same text followed by a space and [0x05]. A value of 255 under the same assumption ends in [0xFF], since X2 sets only a minimum width and the letters are uppercase.

Now take 200, and suppose RepeaterAlarm does not declare it. Today 200.Description() formats the fallback string with C8. Under the new code the result is identical with the flag off and with it on, because the int overload's else branch goes to the fallback without looking at withCode. The same holds for (RepeaterAlarm)200 passed directly, which lands in the default of the switch. The fallback keeps its digits without 0x; changing that would alter what every present caller sees.

The fallback is currently formatted in two places with the same key, @AlertAlarmNameManager_KEY_2, and the same X2 format. Since the rule that it is never given a second code relies on both paths producing the same thing, I move the formatting into one private method, UnknownAlarmText, that takes the integer. The key and the format stay as they are, so the strings do too. The rule also assumes that every language's template really uses its argument; that is probably so, but the resource entries still have to be checked.

A few comments stop being true and have to follow. The one above the description variable says every path assigns it, including the default, and that no longer holds once the default returns. The note about overload resolution in the int path names the one-argument overload. The header speaks of both entry points extending int, which is too narrow once there are three. I also want the header to state the bracket rule, as that is the part a later reader is most likely to trip over.

One edge I leave alone is a recognised member whose translation comes back empty or null. Without the flag the caller gets what it gets today. With it, the concatenation treats null as empty, so the result is a space and the bracketed code. That is not pretty, but it still identifies the alarm, and hiding a missing resource entry is not this option's job. Negative values need nothing special either: -1 formats as FFFFFFFF in both helpers.

A test should pin down that the one-argument and false forms agree for a recognised and an unrecognised value, through both the int and the RepeaterAlarm overloads. With the flag on, a recognised value should equal its plain description plus a space, an opening bracket, AlarmCodeStr of the value and a closing bracket. An undeclared value should give the same string with the flag on or off, and so should any declared member that the switch does not list, if there is one. Those checks can be written against the plain description, so they do not depend on the language in use.

@@ -3,8 +3,10 @@
  * int), which checks them against the RepeaterAlarm enum and either forwards to the enum switch or
  * formats a hex fallback. AlarmCodeStr renders the code itself as 0x-prefixed hex. Each member
  * listed in the switch maps to one translation key. Any value not listed, including integers cast
- * into the enum, ends in the same fallback string as the integer path. Because both entry points
- * extend int, they appear on every int in files that import this namespace. Unlike the controller
+ * into the enum, ends in the same fallback string as the integer path. Each Description also has
+ * a form with a withCode flag, which puts the code in square brackets after a translated alarm
+ * text. The fallback string already holds the code, so the flag does not change it. The methods
+ * that extend int appear on every int in files that import this namespace. Unlike the controller
  * alerts, the text here does not depend on the application type.
  */
 using System;
@@ -34,29 +36,50 @@
         }
 
         /// <summary>
+        /// Puts the code after a translated alarm text, written the way AlarmCodeStr writes it.
+        /// Square brackets keep it apart from a qualifier in parentheses that the text itself may
+        /// end with.
+        /// </summary>
+        private static string AppendCode(string text, int alarmCode)
+        {
+            return text + " [" + alarmCode.AlarmCodeStr() + "]";
+        }
+
+        /// <summary>
         /// This shares the name Description with ControllerAlertExtension.Description(int), which
         /// is not an extension. Calling val.Description() on an int binds here, so controller alert
         /// codes must go through that class by name.
         /// </summary>
         public static string Description(this int val)
+        {
+            return Description(val, false);
+        }
+
+        /// <summary>
+        /// Same text as Description(this int), with the option to show the alarm code as well. A
+        /// code that has its own alarm text then gets that text followed by the code, such as
+        /// [0x05]. Any other code gets the fallback string, which already holds the hex digits, so
+        /// nothing is added to it.
+        /// </summary>
+        /// <param name="val">Raw alarm code.</param>
+        /// <param name="withCode">True to put the code in brackets after the alarm text.</param>
+        public static string Description(this int val, bool withCode)
 		{
 			string res = String.Empty;
             // IsDefined compares against declared RepeaterAlarm members only, so gaps in the
             // enum's numbering take the fallback branch.
             if (Enum.IsDefined(typeof(RepeaterAlarm), val))
 			{
-                // The cast makes overload resolution pick Description(this RepeaterAlarm) instead
-                // of recursing into this int overload.
-                res = Description((RepeaterAlarm)val);
+                // The cast makes overload resolution pick the RepeaterAlarm overload instead of
+                // recursing into this int one. The flag is passed on because only the switch knows
+                // whether a declared member really has its own text.
+                res = Description((RepeaterAlarm)val, withCode);
 			}
 			else
 			{
-                // This uses a different key from the controller alert fallback. It is filled with
-                // the value as at least two uppercase hex digits without 0x; for example, 200
-                // becomes C8.
-                res = String.Format(Translator.
-                    Lang.GetString("@AlertAlarmNameManager_KEY_2"),
-                                   val.ToString("X2"));
+                // withCode is not looked at here, since the fallback string carries the code
+                // already.
+                res = UnknownAlarmText(val);
 			}
 			return res;
 		}
@@ -68,8 +91,20 @@
         /// </summary>
         public static string Description(this RepeaterAlarm alarm)
         {
-            // Starts empty, though every path through the switch assigns it, including the
-            // default.
+            return Description(alarm, false);
+        }
+
+        /// <summary>
+        /// Same text as Description(this RepeaterAlarm), with the option to show the alarm code as
+        /// well. The code is added only to members that have a case in the switch. The fallback
+        /// string is returned as it is.
+        /// </summary>
+        /// <param name="alarm">Alarm to describe.</param>
+        /// <param name="withCode">True to put the code in brackets after the alarm text.</param>
+        public static string Description(this RepeaterAlarm alarm, bool withCode)
+        {
+            // Starts empty, though every case in the switch assigns it. The default returns on its
+            // own without using it.
             string description = string.Empty;
 
             // Keys mostly follow the member name with an @ prefix, but several differ. A new
@@ -266,14 +301,29 @@
                     description = Translator.Lang.GetString("@RepeaterAlarm_ModemFanFailure");
                     break;
                 // Reached by any value with no case above, including undefined integers cast to
-                // RepeaterAlarm. The output matches the fallback in Description(this int).
+                // RepeaterAlarm. The output matches the fallback in the int overloads. Returning
+                // here skips the step below, so the code is not shown twice.
                 default:
-                    description = String.Format(Translator.
-                    Lang.GetString("@AlertAlarmNameManager_KEY_2"),
-                                   ((int)alarm).ToString("X2"));
-                    break;
+                    return UnknownAlarmText((int)alarm);
+            }
+
+            if (withCode)
+            {
+                description = AppendCode(description, (int)alarm);
             }
             return description;
         }
+
+        /// <summary>
+        /// Fallback string for a code without its own alarm text. This uses a different key from
+        /// the controller alert fallback. It is filled with the value as at least two uppercase
+        /// hex digits without 0x; for example, 200 becomes C8.
+        /// </summary>
+        private static string UnknownAlarmText(int alarmCode)
+        {
+            return String.Format(Translator.
+                Lang.GetString("@AlertAlarmNameManager_KEY_2"),
+                               alarmCode.ToString("X2"));
+        }
     }
 }
